On a dedicated server, the empty-server window is timed with real seconds since it opened, but the world clock is advanced by each frame's delta. Long or hitching frames, and the frame on which the window runs out, therefore advance the world by less than EmptyServerMinutes. An uninterrupted window should advance world time by exactly the configured minutes, with the closing log reporting that amount.

Two clocks drive the window today. Each frame adds `dt` to the server's net time and to `_added`, while the window's length is checked against `Time.realtimeSinceStartup - _openedAt`. The two only agree if every `dt` equals the real time that passed. The caller passes `Update(dt)` with whatever delta it has, probably the frame's delta time. If that is so, a long frame, such as a world save on a quiet server, is likely capped by the engine, so the real clock moves on while the world clock gets less. The limit check also runs before the advance, so the frame that crosses the limit adds nothing, and the frames before it add whatever they happen to be. As a result, the world moves by "roughly, usually a bit less than" the configured minutes, and the closing message shows that shortfall.

The setting's purpose is how much the world keeps moving with nobody on. So I treat `Settings.EmptyServerMinutes.Value * 60` as a budget of world seconds and measure it against `_added`, which already holds exactly what this window has pushed into the net time. Each frame I compute what is left. If nothing is left, which happens when the setting is lowered mid-window, I close at once as before. Otherwise I add the smaller of `dt` and the remainder, and close straight away if that used the budget up, so no extra frame is spent doing nothing. I considered advancing by real elapsed time from `realtimeSinceStartup` instead. That would leave the `dt` parameter unused and still overshoot on the last frame, so the budget on `_added` is the simpler and exact choice. I keep `_openedAt` for the "a player joined after" message, which is legitimately about wall time.

Several edge cases matter. The limit is still read live every frame. A setting of zero gives a remainder of zero or less, so an open window closes with "the window ended", as it does now. The check order stays the same: the budget first, then the forced-zone count, so the same close reason wins when both apply. The step stays a float, so the `+=` on the net-time reference behaves as it does with `dt` today. A player joining or the forced zones vanishing still close the window as before. The class comment describes the window as EmptyServerMinutes long, so I reword it to speak of a world-time allowance.

For an example, take 30 minutes and a server at about 30 frames per second, with one 5-second save during the window and a delta probably capped near a third of a second. Today the window closes 1800 real seconds after opening, with the world advanced about 1795.3 seconds, logged as "29.9 min". With the budget, the world advances exactly 1800 seconds, the last frame adds only what was left, and the log shows "30.0 min". The window ends about 4.7 real seconds later than it would now.

A test should pin down three things. Feeding frames whose `dt` overshoots the remainder must leave `_added` at exactly the budget and close the window on that frame. Lowering the setting below `_added` must close the window without advancing. Emptying `Observers.Forced` must still close it with its own reason.

@@ -4,9 +4,10 @@
 {
     // Keeps the world clock running on a dedicated server for a while after the last player leaves.
     //
-    // When the last player disconnects while forced zones are loaded, the server opens a window of
-    // EmptyServerMinutes in which its net time keeps advancing. The window closes when it runs out,
-    // as soon as a player is on again, or when no forced zone is left.
+    // When the last player disconnects while forced zones are loaded, the server opens a window in
+    // which its net time keeps advancing, by EmptyServerMinutes of world time at most. The window
+    // closes when that allowance is used up, as soon as a player is on again, or when no forced zone
+    // is left.
     internal static class EmptyServer
     {
         private static int _lastPlayers;
@@ -70,9 +71,12 @@
             {
                 return;
             }
-            // The limit is read live, so lowering the setting mid-window can close it early; 30
-            // minutes gives 1800 real seconds.
-            if (Time.realtimeSinceStartup - _openedAt >= Settings.EmptyServerMinutes.Value * 60f)
+            // The limit is a budget of world time, read live, so lowering the setting mid-window can
+            // close it early; 30 minutes allows 1800 seconds of net time. Counting the seconds actually
+            // added, rather than real seconds since opening, keeps long frames from costing world time
+            // and lets the last frame use exactly what is left.
+            double remaining = Settings.EmptyServerMinutes.Value * 60.0 - _added;
+            if (remaining <= 0)
             {
                 Close("the window ended");
                 return;
@@ -82,9 +86,14 @@
                 Close("no observer is on any more");
                 return;
             }
+            float step = dt < remaining ? dt : (float)remaining;
             // The server's own net time, which the world's time of day follows.
-            GameAccess.NetTime.Invoke(ZNet.instance) += dt;
-            _added += dt;
+            GameAccess.NetTime.Invoke(ZNet.instance) += step;
+            _added += step;
+            if (step >= remaining)
+            {
+                Close("the window ended");
+            }
         }
 
         private static void Close(string why)
